The spawn points on each side of the screen can only be laid out one way. Top and bottom rows begin at world 0 wherever the camera stands, and their end points land right at the ends of the width. Left and right columns are not balanced along the height, and with six or more points they run past it. Level authors need a choice, per side, to have the points centred evenly along the stretch the camera actually shows, for any number of children. Sides that do not ask for this must stay exactly where they are today.

Awake places the children once, using a formula per pair of sides. For the top and bottom, the step is the width divided by count minus one, and each x is simply newWidth * i. For the left and right, each y is paddingAmount * 1.5f * i + newHeightStep * 0.2f. Neither expression mentions where the camera is along that axis, although the other coordinate does, through topleft.y, bottomleft.y, topleft.x and topright.x. So the distance off screen follows the camera, while the spread along the edge is anchored at world 0.

That is harmless while the lower left corner of the view sits at the world origin, which the present numbers seem to assume. It goes wrong when the camera is centred elsewhere. With a width of 1800 and a left edge at -900, five top points land at 0, 450, 900, 1350 and 1800, yet the right edge is at 900, so the last two are beyond it. Centred placement should give -720, -360, 0, 360 and 720.

The vertical formula has a second problem that does not depend on the camera. With a height of 972 and 4 children it gives about 48.6, 322.0, 595.4 and 868.7, leaving a smaller gap below than above. With 6 children the step is 162 and the padding 135, so the last point is at 1012.5 + 32.4 = 1044.9, past the height it is meant to divide. With one child the padding is zero and the point sits at 194.4, well below the middle.

One rule covers all of these cases: split the edge into as many equal slots as there are children and put each child in the middle of its slot, measured from the edge's real start. The position is start + length * (index + 0.5) / count. For 972 and 4 children starting at 0 that is 121.5, 364.5, 607.5 and 850.5; for 6 children the last is 891, inside the height. A single child lands in the exact middle on every side, and no point touches a corner.

I considered just adding the camera's edge to the existing expressions. That would cure the anchoring but keep the lopsided and overrunning columns, and it would silently move points in any scene whose view does not have its lower left corner at the origin. Correcting the 1.5 and 0.2 factors has the same drawback, since existing levels may be tuned around them. An explicit choice next to side, defaulting to today's layout, avoids both. The program already creates one of these components from code for each of the four sides, and that code keeps getting the standard positions without being touched.

I want the slot arithmetic in one small method taking the index, the start and the length, because the four branches differ only in which corner they start from and whether they divide the width or the height. The top starts at topleft.x, the bottom at bottomleft.x, the left at bottomleft.y and the right at bottomright.y. The present expressions stay whole as the other half of each choice, so the standard results come from the same arithmetic as before. The 150 unit offset applies either way.

With no children the loops never run, so dividing by the count inside the new method cannot happen. The setting is read only in Awake, exactly like side, so anything building the object from code has to assign it before Awake runs; I will say so beside the field. The comments that describe the vertical spacing, the ends of the width and the start at world 0 are true only of the standard layout once there is a choice, so they need to say which one they mean.

A test should pin both layouts. With the setting untouched, five top points on a width of 1800 must still be at 0 through 1800 and four left points on 972 at the values above. With centring on, it should move the camera off the origin and check that all points shift with it, that one child is in the middle, and that six children on a vertical side stay within the height.

@@ -20,8 +20,25 @@
 	}
 	public Side side;
 
+	// How the points are spread along their side. standard keeps the original layout, which is
+	// measured from world 0. centered splits the visible edge into equal slots, one per child, and
+	// puts each point in the middle of its slot, wherever the camera is.
+	public enum Spacing
+	{
+		standard,
+		centered
+	}
+	// Only read in Awake, so set it before then, the same as side.
+	public Spacing spacing = Spacing.standard;
+
 	Transform[] spawnPt;
 	int offset = 150;
+
+	// The middle of the slot that belongs to the child at index, on an edge that begins at start.
+	float SlotCenter(int index, float start, float length)
+	{
+		return start + length * (index + 0.5f) / transform.childCount;
+	}
 
 	void Awake()
 	{
@@ -39,16 +56,19 @@
 				
 		if (side == Side.top)
 		{
-			// Dividing by count-1 puts the first and last points at both ends of the width. A
-			// single child sits at the left end.
+			// In the standard spacing, dividing by count-1 puts the first and last points at both
+			// ends of the width, and a single child sits at the left end.
 			float newWidth = spawnPtScreenWidth / Mathf.Max(1, transform.childCount - 1);
 			
 			for (int i = 0; i < transform.childCount; i++)
 			{
 				spawnPt[i] = transform.GetChild(i);
-				// x starts at world 0, not at topleft.x. With 5 children and a width of 1800, the
-				// points land at 0, 450, 900, 1350 and 1800, placed 150 units above the 0.9 line.
-				spawnPt[i].transform.position = new Vector2(newWidth * i, topleft.y + offset);	
+				// Standard x starts at world 0, not at topleft.x. With 5 children and a width of
+				// 1800, the points land at 0, 450, 900, 1350 and 1800. Centered x starts at
+				// topleft.x, and the points land 180, 540, 900, 1260 and 1620 units from it.
+				// Both are placed 150 units above the 0.9 line.
+				float x = spacing == Spacing.centered ? SlotCenter(i, topleft.x, spawnPtScreenWidth) : newWidth * i;
+				spawnPt[i].transform.position = new Vector2(x, topleft.y + offset);	
 			}
 		}
 	
@@ -59,15 +79,17 @@
 			for (int i = 0; i < transform.childCount; i++)
 			{
 				spawnPt[i] = transform.GetChild(i);
-				spawnPt[i].transform.position = new Vector2(newWidth * i, bottomleft.y - offset);	
+				float x = spacing == Spacing.centered ? SlotCenter(i, bottomleft.x, spawnPtScreenWidth) : newWidth * i;
+				spawnPt[i].transform.position = new Vector2(x, bottomleft.y - offset);	
 			}
 		}
 		
 		if (side == Side.left)
 		{
-			// The vertical layout: step = h/n and padding = (h - step)/n, and each point sits at
-			// padding*1.5*i + step*0.2. With h = 972 and 4 children, that gives y of about 48.6,
-			// 322.0, 595.4 and 868.7.
+			// The standard vertical layout: step = h/n and padding = (h - step)/n, and each point
+			// sits at padding*1.5*i + step*0.2. With h = 972 and 4 children, that gives y of about
+			// 48.6, 322.0, 595.4 and 868.7. The centered one gives 121.5, 364.5, 607.5 and 850.5
+			// above the bottom edge.
 			float newHeightStep = spawnPtScreenHeight / transform.childCount;
 			float screenAdjustment = spawnPtScreenHeight - newHeightStep;
 			float paddingAmount = screenAdjustment / transform.childCount;
@@ -77,7 +99,8 @@
 				spawnPt[i] = transform.GetChild(i);
 				// x is 150 units left of the screen's left edge, so the points sit just off
 				// screen.
-				spawnPt[i].transform.position = new Vector2(topleft.x - offset, paddingAmount * 1.5f * i + newHeightStep * 0.2f);	
+				float y = spacing == Spacing.centered ? SlotCenter(i, bottomleft.y, spawnPtScreenHeight) : paddingAmount * 1.5f * i + newHeightStep * 0.2f;
+				spawnPt[i].transform.position = new Vector2(topleft.x - offset, y);	
 			}
 		}
 	
@@ -91,7 +114,8 @@
 			{
 				spawnPt[i] = transform.GetChild(i);
 				// Mirrors the left side, 150 units past the right edge, with the same y spacing.
-				spawnPt[i].transform.position = new Vector2(topright.x + offset, paddingAmount * 1.5f * i + newHeightStep * 0.2f);	
+				float y = spacing == Spacing.centered ? SlotCenter(i, bottomright.y, spawnPtScreenHeight) : paddingAmount * 1.5f * i + newHeightStep * 0.2f;
+				spawnPt[i].transform.position = new Vector2(topright.x + offset, y);	
 			}
 		}
 	}
